A path through points can carry a value at each point and report its rise at any station. A path made from a curve has no way to carry values, so anything laid along a curved ramp gets no rise from it. No path says how steeply it climbs either, so callers cannot tilt what they place. Let a curve take a value at each of its two ends and rise evenly between them. Let any path with values report its steepness, its position in space and its direction in space at a station. Existing calls must give what they give today.

ArrayPath has a Height function that answers the value of the line at a station. Only the Polyline overload that receives a list of values fills it in. Curve takes a PathCurve and nothing else, and the ArrayPath it returns leaves Height at null. A straight or bent route can therefore rise, while an arc is always without values, even when the caller knows exactly what height it starts and ends at.

The second gap is steepness. Height gives a number at one station, and a caller who wants to lean an object with the line would have to sample two nearby stations and divide. That goes wrong at corners, where the samples straddle two segments, and at the ends, where the clamp in the present code makes the value constant. The segment data needed for an exact answer is already there, but it is locked inside the lambda that computes Height.

For the curve I want the simplest meaning that a user would expect: the value goes evenly from the start to the end along the length of the curve. That is the rule a polyline segment already follows, applied to one segment whose stations run from 0 to the curve's length. So I do not need a second formula, only two stations and two values fed to the same reading.

This is why I move the body of the Height lambda into a private HeightAt that takes the stations, the values and the station asked for. The alternative is a separate small interpolation inside Curve. It would be shorter, but then there would be two places deciding what happens past the ends or where a value is missing, and they could drift apart. With one private method, Carrying, that attaches both functions to a path, Polyline and Curve agree by construction.

The moved code keeps its comparisons exactly: a station belongs to the first segment whose end is at least that station less 1e-9, the last segment takes everything beyond it, the fraction is clamped to 0 through 1, and a segment shorter than 1e-12 answers the value at its far end. Nothing about what Height returns for a polyline changes. When no value is present at all, Carrying returns the path as it is, so Height remains null as it does now, and Grade is null with it.

Grade needs its own choice of segment. At a corner Height may take the incoming segment, because where both neighbours have values the number is the same from either side. Steepness is not the same from either side. At gives one direction at a corner, which is probably that of the outgoing segment, and that is worth confirming in the straight Polyline. GradeAt therefore moves on to the next segment once the station is within 1e-9 of its end, so that the plan direction and the steepness describe the same piece of line.

Take a polyline through (0,0), (4,0), (4,3) with values 0, 2 and 5. Its stations are 0, 4 and 7. Under the present lines Height at station 2 is 1 and at station 4 it is 2, and there is nothing to ask for the slope. Under the new lines those two answers are the same, while Grade is 0.5 at station 2 and 1 at station 4, since the second segment climbs 3 over a length of 3.

Now take a curve whose length is 10, rising from 1 to 3. Today Curve has nowhere to put those numbers and Height is null. With the two new optional arguments, Height at station 2.5 is 1.5, and Grade is 0.2 at every station. Calling Curve with the curve alone passes two missing values, which lands in the no-values case and gives the path without Height, as before. Arrays.cs makes exactly that call, so it keeps compiling and keeps its result.

On top of these two I add PointInSpace and TangentInSpace. They save each caller from joining the plan point to the height and from normalising the climb by hand. The tangent is normalised in plan first, then all three parts are divided by the square root of one plus the grade squared. For the first segment of the polyline above, heading along x at a grade of 0.5, that gives roughly (0.894, 0, 0.447), which has length 1. Both answer none when the number they depend on is none, instead of pretending that the line lies at zero.

Missing values keep their present meaning. A segment where either end lacks a value gives none, and the grade follows the same rule. At a corner this can make the two differ: with values 0, 2 and none, Height at station 4 reads the incoming segment and gives 2, while Grade looks at the outgoing one and gives none. I accept this, since the line has a known height there but no known climb onward. A curve given only one of its two values has Height and Grade, and both answer none everywhere. Guessing that the other end is level would hide a mistake.

Beyond the ends, Height holds the value at the first or last point, because of the clamp. Grade keeps the slope of the first or last segment. I prefer that to dropping to zero, because an object placed exactly at the end, or a hair past it through rounding, should still lean like the line it finishes. A curve with practically no length has no meaningful grade, so below 1e-12 the answer is none and not a division by almost nothing. For polylines this hardly arises, because points within 1e-9 of the last kept one are already dropped.

Key stays as it is. It is built from the X and Y of the drawn points only, so two curves with the same plan and different end values share a key. That already holds for polylines with different values, and Arrays.cs writes the key into an attribute, so altering its text could disturb saved models. If a caller later needs to tell such paths apart, the values belong in an attribute of their own.

The comments have to follow. The one on Height says that it is built by Polyline from the values of the points, which stops being the whole truth. The one on Curve has to say what the two values mean and what happens when one is missing. No caller supplies end values yet, so a command that draws a curved ramp still has to pass them before a user sees any difference.

Tests should pin Height for the polyline example at stations 2, 4 and past 7, so that the move is shown to change nothing, and Grade on both sides of the corner and exactly on it. They should also cover a closed line, whose last segment climbs back to the first value, and a curve with no values, both values and only one. Last, the direction in space should have length 1 and a negative z on a falling line.

@@ -129,15 +129,49 @@
 
 /// An arc-length parameter into a path's geometry: the point and direction at a station (its position and heading),
 /// how long the path is, and its drawn points — the corners a line draws, the points an arc is drawn through — for the
-/// summaries to show. Built from a straight polyline or from an already-built curve.
+/// summaries to show. Built from a straight polyline or from an already-built curve, either of which can carry values
+/// along it: the rise at a station, and the grade it climbs at there.
 public sealed record ArrayPath(double Length, Func<double, (Vec2 Point, Vec2 Tangent)> At, IReadOnlyList<Vec2> Drawn, bool Closed = false) {
     /// The rise of the line at a station, or none where the line carries no values — the one place `ArrayPath` is read
-    /// for it. Built by `Polyline` from the values of the points.
+    /// for it. Built by `Polyline` from the values of the points and by `Curve` from the values at its two ends.
     public Func<double, double?>? Height { get; init; }
+
+    /// The grade of the line at a station — how much its value changes per unit of length in plan, positive where it
+    /// climbs — or none where the line carries no values. Built together with `Height`, and none between two points of
+    /// which either has no value.
+    public Func<double, double?>? Grade { get; init; }
+
+    /// The point of the line in space at a station, with its value as the z, or none where it has no value there.
+    public Vec3? PointInSpace(double s)
+    {
+        if (Height?.Invoke(s) is not { } z)
+        {
+            return null;
+        }
+
+        var p = At(s).Point;
+        return new Vec3(p.X, p.Y, z);
+    }
+
+    /// The direction of the line in space at a station, of length 1 and tilted by its grade, or none where it has no
+    /// grade there.
+    public Vec3? TangentInSpace(double s)
+    {
+        if (Grade?.Invoke(s) is not { } grade)
+        {
+            return null;
+        }
+
+        var t = At(s).Tangent.Normalized();
+        // One unit along the plan climbs by the grade, e.g. a grade of 0.75 has a length of 1.25.
+        var len = Math.Sqrt(1 + grade * grade);
+        return new Vec3(t.X / len, t.Y / len, grade / len);
+    }
 
     /// A polyline through the points carrying a value at each: a closed line gets its first point again at its end,
     /// a point closer than 1e-9 to the one kept before it is dropped together with its value, and `Height` reads the
-    /// value straight between the two points around a station, none where either of them has none.
+    /// value straight between the two points around a station, none where either of them has none. `Grade` reads the
+    /// slope between them, and at a corner the slope of the segment after it.
     public static ArrayPath Polyline(IReadOnlyList<Vec2> points, IReadOnlyList<double?> z, bool closed) {
         var p = points.ToList(); var v = z.ToList();
         // Closing adds a copy of the first point and its value, but only for more than two points
@@ -159,33 +193,7 @@
             at[i] = at[i - 1] + (kept[i] - kept[i - 1]).Length;
         }
 
-        // Height stays null when no point carries a value, so readers can tell a flat line from
-        // one whose values are all missing.
-        return path with { Height = val.Any(x => x is not null) ? (s =>
-        {
-            for (int i = 1; i < kept.Count; i++)
-            {
-                // The last segment also catches stations past the end, so the clamp below holds
-                // the value at the last point there.
-                if (s <= at[i] + 1e-9 || i == kept.Count - 1)
-                {
-                    if (val[i - 1] is not { } from || val[i] is not { } to)
-                    {
-                        return null;
-                    }
-
-                    var len = at[i] - at[i - 1];
-                    // A segment of nearly zero length gives the value at its far end instead of
-                    // dividing by that length; e.g. values 2 and 4 over a length of 10, read at
-                    // 2.5, give 2.5.
-                    return len < 1e-12 ? to : from + (to - from) * Math.Clamp((s - at[i - 1]) / len, 0, 1);
-                }
-            }
-
-            // Reached only when fewer than two points were kept, which the straight Polyline below
-            // already refuses.
-            return val.FirstOrDefault();
-        }) : null };
+        return path.Carrying(at, val);
     }
 
     public static ArrayPath Polyline(IReadOnlyList<Vec2> points)
@@ -223,14 +231,79 @@
         return new ArrayPath(total, at, pts, (pts[0] - pts[^1]).Length < 1e-6);
     }
 
-    /// An already-built curve as an `ArrayPath`: an arc drawn through its points, anything else by its two ends.
-    public static ArrayPath Curve(PathCurve c) {
+    /// An already-built curve as an `ArrayPath`: an arc drawn through its points, anything else by its two ends. Given
+    /// a value at its start and at its end, it rises evenly from one to the other along its length; given only one of
+    /// them, its `Height` and `Grade` answer none everywhere.
+    public static ArrayPath Curve(PathCurve c, double? startZ = null, double? endZ = null) {
         var total = c.Length;
         var arc = c.IsArc;
         // A non-arc curve reports only its two ends as drawn points, whatever lies between.
-        Func<double, (Vec2 Point, Vec2 Tangent)> at = s => (c.PointAt(s), c.TangentAt(s)); return new ArrayPath(total, at, arc ? c.Line(0, c.Length, 0) : [c.Start, c.End]);
+        Func<double, (Vec2 Point, Vec2 Tangent)> at = s => (c.PointAt(s), c.TangentAt(s));
+        var path = new ArrayPath(total, at, arc ? c.Line(0, c.Length, 0) : [c.Start, c.End]);
+        // For its values the whole curve is one segment, e.g. 1 to 3 over a length of 10 gives 1.5
+        // at station 2.5.
+        return path.Carrying([0, total], [startZ, endZ]);
     }
 
     /// The drawn points as a cache key naming which line this is, including what order they are drawn in.
     public string Key => string.Join(";", Drawn.Select(p => (string)$"{Math.Round(p.X, 4)},{Math.Round(p.Y, 4)}"));
+
+    /// This path carrying the value `val[i]` at the station `at[i]`, the stations in rising order.
+    private ArrayPath Carrying(double[] at, IReadOnlyList<double?> val)
+    {
+        // Height and Grade stay null when no point carries a value, so readers can tell a flat
+        // line from one whose values are all missing.
+        if (!val.Any(x => x is not null))
+        {
+            return this;
+        }
+
+        return this with { Height = s => HeightAt(at, val, s), Grade = s => GradeAt(at, val, s) };
+    }
+
+    private static double? HeightAt(double[] at, IReadOnlyList<double?> val, double s)
+    {
+        for (int i = 1; i < at.Length; i++)
+        {
+            // The last segment also catches stations past the end, so the clamp below holds the
+            // value at the last point there.
+            if (s <= at[i] + 1e-9 || i == at.Length - 1)
+            {
+                if (val[i - 1] is not { } from || val[i] is not { } to)
+                {
+                    return null;
+                }
+
+                var len = at[i] - at[i - 1];
+                // A segment of nearly zero length gives the value at its far end instead of
+                // dividing by that length; e.g. values 2 and 4 over a length of 10, read at 2.5,
+                // give 2.5.
+                return len < 1e-12 ? to : from + (to - from) * Math.Clamp((s - at[i - 1]) / len, 0, 1);
+            }
+        }
+
+        // Reached only with fewer than two stations, which neither Polyline nor Curve passes.
+        return val.FirstOrDefault();
+    }
+
+    private static double? GradeAt(double[] at, IReadOnlyList<double?> val, double s)
+    {
+        int i = 1;
+        // A corner belongs to the segment after it, as it does for the tangent, so the grade and
+        // the direction at a station always describe the same segment.
+        while (i < at.Length - 1 && s >= at[i] - 1e-9)
+        {
+            i++;
+        }
+
+        if (val[i - 1] is not { } from || val[i] is not { } to)
+        {
+            return null;
+        }
+
+        // Stations past either end keep the grade of the segment there; a line of nearly zero
+        // length has none.
+        var len = at[i] - at[i - 1];
+        return len < 1e-12 ? null : (to - from) / len;
+    }
 }
